In the depot amount dialog, nothing shows that the current amount is below the minimum or above the maximum; users must compare the numbers themselves. Make the amount stand out when it is outside those limits, and keep this current while the limits are being typed.

The dialog binds the amount, the minimum and the maximum to columns of the same table, but nothing compares them. With an amount of 3, a minimum of 5 and a maximum of 20, the amount box looks exactly as it does with an amount of 10. A shortage is the very thing the limits exist to reveal, so the box itself should show it.

I could compare the column values once while the form is being set up, but that answer goes stale as soon as someone types a new limit. Comparing the texts of the three boxes on every TextChanged covers both the first display and later typing. I attach the handler before the bindings are made, so it sees the texts whenever the bindings deliver them. A background colour is enough and needs no new text to translate. Color.Empty gives the box its default background back once the amount is within the limits.

With the handler, 3 against 5 and 20 turns the amount box MistyRose, and typing 2 as the minimum clears it at once, before the edit is committed. An amount of 25 against a maximum of 20 is also coloured, while an amount equal to either limit is not. An empty or non-numeric limit fails decimal.TryParse and is ignored. A maximum of 0 probably means that none was entered, so I treat it as no limit; otherwise every product in stock without a maximum would be flagged. A minimum of 0 needs no such exception, since only a negative amount falls below it.

The colour is only a hint: OK and Cancel behave as before, and the stock card form that opens the dialog through Show still gets the same bool. Tests should pin down both boundaries, the zero maximum, an empty limit and the return to the default colour. It still has to be checked that CBinding formats the amounts as plain numbers in the current culture, because a text that does not parse simply leaves the box uncoloured.

@@ -328,6 +328,11 @@
             txtBarcode.Text = Barcode;
             txtStockName.Text = StockName;
             
+            // Attached before the bindings so that the first texts they deliver are checked too.
+            txtAmount.TextChanged += new EventHandler(AmountLimits_TextChanged);
+            txtMinimumAmount.TextChanged += new EventHandler(AmountLimits_TextChanged);
+            txtMaximumAmount.TextChanged += new EventHandler(AmountLimits_TextChanged);
+
             CBinding.SetDataBinding(txtAmount, "Text", Table, "Amount");
             CBinding.SetDataBinding(txtDepositAmount, "Text", Table, "DepositAmount");
             CBinding.SetDataBinding(txtRentedAmount, "Text", Table, "RentedAmount");
@@ -354,6 +359,19 @@
                 BindingContext[Table].CancelCurrentEdit();
         }
                 
+        private void AmountLimits_TextChanged(object sender, System.EventArgs e)
+        {
+            decimal amount, minimum, maximum;
+
+            // A limit that is not a number is ignored, and a maximum of zero counts as not set.
+            bool outside = decimal.TryParse(txtAmount.Text, out amount)
+                && ((decimal.TryParse(txtMinimumAmount.Text, out minimum) && amount < minimum)
+                || (decimal.TryParse(txtMaximumAmount.Text, out maximum) && maximum > 0 && amount > maximum));
+
+            // Color.Empty gives the box its default background back.
+            txtAmount.BackColor = outside ? Color.MistyRose : Color.Empty;
+        }
+
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             // Setting DialogResult before Close is what makes OnClosed commit the edit.
